Anyone who asks this class for the BIOS data of a machine gets one object for every record that WMI returns. There is no way to say that only the primary BIOS is of interest, so a caller who wants that one has to pick it out of the array or trust that it comes first. Callers should be able to ask GetData for primary BIOS records only, with or without a user name and password. A record that does not say whether it is primary should count as not primary. Existing calls must return what they return today.

GetData turns every WMI record into a wrapper. The loop takes each wmiItem and adds a new BIOS for it, with no condition in between, and the comment above it says as much: three records give three wrappers, index 0 built from wmis[0]. Nothing in the signatures lets a caller narrow that down. Machine, Username and Password say where and as whom to query, not which records matter.

That is awkward because a BIOS record can say whether it is the primary one, through _PrimaryBIOS. A caller who wants the machine's main BIOS has to know about that property and repeat the same filter, or take index 0 and hope. Many machines probably return a single record, which makes the index 0 habit look safe until a machine returns two. The choice belongs next to the loop that already goes through the records.

I want this as a Boolean argument on further GetData overloads, not as a separate method returning one object. An array keeps the shape callers already handle: no primary record is simply a zero-length array, and I need not invent a rule for two records that both claim to be primary. The work moves to a four-argument overload, and the three-argument one calls it with false, so it still wraps every record. I also add a form taking Machine and the Boolean, because the one-argument form already passes null for both credentials, and a caller without credentials should not have to spell those nulls out. Its second argument is a Boolean and not a String, and no two-argument form exists so far, so it does not compete with any call that compiles today, including one that passes a bare null for Machine.

The filter tests the WMI record before it is wrapped. Testing the wrapper afterwards would give the same selection, but it would build objects only to throw them away. A skipped record just continues the loop, so the ones that stay keep their relative order. What changes under the filter is the position: index 0 is then the first primary record and not necessarily wmis[0], so the comment about order has to say that.

The delicate part is reading the flag. _PrimaryBIOS is probably a Boolean, possibly a nullable one, since WMI may leave a value out. I put the test in a small private helper that casts to Object and calls Convert.ToBoolean. That gives true for a boxed true, false for a boxed false, and false for null, so a record that is silent about it is left out and does not raise an error. Should the property turn out to be text, "True" and "False" convert as well, while any other text raises a FormatException. That exception reaches the caller like the others from this method, and I add it to the comment.

Take two records whose flags are false and true, in that order. Today GetData with a machine name returns two wrappers, the first built from the record that is not primary, so a caller reading index 0 gets the wrong one. With the new argument set to true, the first record is skipped and the array has one element, built from wmis[1]. With the argument false, or through the older overloads, both wrappers come back in the same order as now.

Take a single record whose flag is null. The older calls still return one wrapper. With the argument true the result is an empty array. I prefer that to falling back to the first record, because a fallback would present a guess as a primary BIOS. The summary on the four-argument overload spells this out, so callers know to expect an empty array.

The opening comment counts three overloads and says the three-argument one does the work; both statements become false, so it needs new wording. A test should pin down the two-record case in both orders, the null flag, and that the three-argument call returns as many wrappers as there are records. As the records come from a static WMI query, such a test probably needs a real machine or some seam for supplying them, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Builds instances of this Win32 BIOS class, which inherits its properties from Independent.BIOS,
- * out of the records returned by WMI.BIOS.GetData. The three GetData overloads chain from fewest
- * to most arguments, and only the three-argument one does any work. It queries WMI, wraps each
- * record with the constructor that takes a WMI.BIOS, and returns the wrappers as an array. The
+ * out of the records returned by WMI.BIOS.GetData. The five GetData overloads all end in the
+ * four-argument one, and only that one does any work. It queries WMI, wraps each record, or on
+ * request only those marked as primary, with the constructor that takes a WMI.BIOS, and returns
+ * the wrappers as an array. The
  * copy constructor and the WMI constructor assign the same properties in the same order, so a
  * property added to the base class has to be added to both lists before it is carried over.
  */
@@ -102,6 +103,14 @@
         ~BIOS()
         {
         }
+        /// <summary>
+        /// Tells whether a WMI record is marked as the primary BIOS. The value is converted as an
+        /// Object, so that a missing one (null) counts as not primary instead of failing.
+        /// </summary>
+        private static Boolean IsPrimary(WMI.BIOS value)
+        {
+            return Convert.ToBoolean((Object)value._PrimaryBIOS);
+        }
         public static BIOS[] GetData()
         {
             // Passes null for Machine, so which machine is queried is left to how WMI.BIOS.GetData
@@ -113,7 +122,21 @@
             // Machine is passed on unchanged, with null for both Username and Password.
             return BIOS.GetData(Machine, null, null);
         }
+        public static BIOS[] GetData(String Machine, Boolean PrimaryOnly)
+        {
+            // As above, null is passed for both Username and Password.
+            return BIOS.GetData(Machine, null, null, PrimaryOnly);
+        }
         public static BIOS[] GetData(String Machine, String Username, String Password)
+        {
+            // Every record is wanted here, whether it is marked as primary or not.
+            return BIOS.GetData(Machine, Username, Password, false);
+        }
+        /// <summary>
+        /// With PrimaryOnly set, only records that WMI marks as the primary BIOS are returned. The
+        /// array is empty when no record is marked; there is no fallback to the first record.
+        /// </summary>
+        public static BIOS[] GetData(String Machine, String Username, String Password, Boolean PrimaryOnly)
         {
             // The unqualified name BIOS means this Win32 class here, because the enclosing
             // namespace takes precedence over the Independent and WMI namespaces imported by using
@@ -126,11 +149,17 @@
             {
                 return datas.ToArray();
             }
-            // The output keeps the order of the WMI array: three WMI records give three wrappers,
-            // index 0 built from wmis[0] and so on. Exceptions from the WMI query or from a
-            // constructor are not caught and reach the caller.
+            // The output keeps the order of the WMI array. Without PrimaryOnly, three WMI records
+            // give three wrappers, index 0 built from wmis[0] and so on; with it, skipped records
+            // leave no gap, so index 0 is the first primary record. Exceptions from the WMI query,
+            // from reading the primary mark or from a constructor are not caught and reach the
+            // caller.
             foreach (WMI.BIOS wmiItem in wmis)
             {
+                if (PrimaryOnly && !IsPrimary(wmiItem))
+                {
+                    continue;
+                }
                 datas.Add(new BIOS(wmiItem));
             }
             return datas.ToArray();
